The "walked" speed that `show` prints is wrong right after the lobby changes. After `game round`, `disconnect`, `join I` or `leave I`, the next `show` measures from where the player stood before the change. A respawn or a rejoin then reads as a very fast walk. The speed should restart whenever a player is placed anew, so that it only ever reports real walking.

`Walked` keeps the last position and time for each player in `seen`, keyed by `playerClientId`. It returns the distance to that position divided by the time since. On the first sighting it returns 0 and remembers the player. This works while the same player keeps walking in the same lobby. Nothing ever forgets an entry, though. `Game` rebuilds the lobby on `round` through `Lobby.Create(host)`, and it brings players in and out on `join` and `leave`. The next `show` still compares against the old position. The player did not walk that distance. They were placed there.

Here is an example. `show` sees player 1 at x = 10 at t 2.000s. Then `game round` puts the player at x = 0, and `show` runs again at t 2.500s. Today that prints "walked 20.00/s", which is 10 over 0.5. After the fix, `round` empties `seen`, so that `show` takes the first-sighting path and prints "walked 0.00/s". The `show` after that measures real steps from x = 0. `disconnect` empties it too, because the players seen before belong to a lobby that no longer exists.

I reset the history where the lobby changes, in `Game`, rather than teaching `Walked` to spot a jump. Any cutoff on distance or speed would also hide a genuinely fast walk. The speed change is the very thing this host is meant to expose, so that would defeat it. `Game` already knows exactly when a player is placed anew. For `round` and `disconnect` the whole lobby is replaced, so everything is forgotten. For `join` and `leave` only that player's entry goes. `seen.Remove((ulong)i)` assumes a lobby index equals the client id. `SetPlayer` already assumes the same when it passes `(int)player.playerClientId` to `Lobby.Give`, so this is probably consistent with how the lobby numbers players. The reset runs after the `Lobby` call. If that call throws, for example on a bad index, the history stays as it was.

`kill`, `pocket` and `step` keep the history. `step` is probably a step the player takes, which is what the measurement is for. `pocket` only changes the held item. A dead player does not walk, and whatever their position does afterwards is still worth showing as it is. `seen` is declared at the top level, and `Game` is a local function that already captures `host`. It can reach `seen` the same way, so no signature changes. The comment above `Show` that explains the speed needs a sentence saying when it restarts.

A test should run `show`, then `game round`, then `show`. It should check that the second line says "walked 0.00/s" for every player. It should then run frames with movement held and `show` once more, and check that the speed is non-zero again. Doing the same with `game leave 1`, `game join 1` should leave player 0's speed continuous and only restart player 1's.

@@ -159,10 +159,24 @@
 {
     switch (what)
     {
-        case "round": Lobby.Create(host); break;
-        case "disconnect": Lobby.Disconnect(); break;
-        case "join": Lobby.Join(i); break;
-        case "leave": Lobby.Leave(i); break;
+        // A lobby built anew, or a player brought in or out, places players rather than walking them:
+        // the positions seen before say nothing of a walk, so the speed walked starts over from here.
+        case "round":
+            Lobby.Create(host);
+            seen.Clear();
+            break;
+        case "disconnect":
+            Lobby.Disconnect();
+            seen.Clear();
+            break;
+        case "join":
+            Lobby.Join(i);
+            seen.Remove((ulong)i);
+            break;
+        case "leave":
+            Lobby.Leave(i);
+            seen.Remove((ulong)i);
+            break;
         case "kill": Lobby.Kill(i); break;
         case "pocket": Lobby.Pocket(i); break;
         case "step": Lobby.Step(i); break;
@@ -206,6 +220,7 @@
 // What the screen shows: each player's emote, every active text on the HUD, the messages sent.
 // The speed walked is the distance since the last show over the time since (the plug-in's speed
 // change lasts only within the player's Update, so movementSpeed reads the game's own between frames).
+// It starts over (0 on the first show) after game round, disconnect, and join or leave of that player.
 void Show()
 {
     Console.WriteLine($"== frame {Time.frameCount}, t {Time.time:0.000}s, cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")}");
